The Bindable watcher for the Streaming device can contradict itself. When the bound device turns active outside Stream mode, the change notification may announce the feature as enabled, although a direct query says it is not. When the device is unplugged, disabled or otherwise inactive, the feature is reported as disabled but an engine device can still be attached. Every query and notification should give the same answer: available only in Stream mode with a bound, active, supported device, and an engine device supplied only while available. A device state notification must still trust the state it carries.

The watcher answers one question, whether Bindable is available on the device bound to Streaming, but it works the answer out in three separate places. IsEnabled checks Stream mode, a non-empty id, an active device and engine support. GetData checks mode and engine support only. The device state handler checks the state in the event and engine support, and skips the mode. Each of the three is reasonable alone, but they do not describe the same condition, and every notification joins a flag from one with a payload from another.

The state handler gives the clearest contradiction. Suppose the mode is something other than Stream, the Streaming redirection still holds "dev-1", and an event arrives with State.Active for "dev-1". The handler passes the current mode to the engine's support query, and if the engine says yes for that mode, the flag becomes true. GetData then returns null because the mode is not Stream. Listeners receive enabled with no device, while a call to IsEnabled at that same moment returns false.

The second contradiction goes the other way. In Stream mode with "dev-1" bound and supported, an event with State.Unplugged sets the flag to false. GetData never looks at whether the device is active, so if the engine still reports support, the same notification carries the engine device. GetFeature can produce that pair too, since it fills IsEnabled and Data from two independent calls, and so can a mode change that happens while the device is inactive.

Patching each branch would be the smallest step: a mode check in the state handler and an activity check in GetData. I don't want that, because it leaves three copies of one rule that have to be kept equal by hand, and their drifting apart is the cause here. I prefer one private method that runs all the checks and returns the id of the device that passed them, or null. The flag is then simply whether an id came back, and the payload is fetched for exactly that id, so the two cannot disagree about which checks passed.

Returning the id rather than a bool matters for a second reason. Today one notification reads the mode and the Streaming id for the flag and then reads both again for the payload. If the redirection changes between those reads, the flag can describe one device and the payload another. With one pass, both come from the same id. The world can still move on just after the check, but that is true of any notification, and the next event corrects it.

The one real subtlety is the state event. I can't simply send it through the ordinary check, because that asks the information service whether the device is active, and that service may learn of the change later than this handler does. An Active event could then be announced as disabled, with perhaps nothing following to put it right. The present handler avoids this by going on e.State, and I want to keep that. So the shared check takes the event as an optional argument and uses its state in place of the service lookup.

That substitution applies only when the event's DeviceID equals the id the check has just read. The handler already filters on the bound device, but the check reads the binding again, and a rebind in between would otherwise apply one device's state to another. Comparing inside the check means that a changed binding falls back to the information service for the new device. It costs a single comparison.

For the states themselves, only State.Active counts as active. The present switch lists Disabled, Notpresent and Unplugged explicitly and leaves anything else at the initial false, so comparing with State.Active gives the same activity result for every value. The switch has no further job once that comparison exists.

Running the two inputs through the new path: outside Stream mode, the Active event for "dev-1" stops at the mode check, so listeners get false and null, which matches a direct query. In Stream mode, the Unplugged event for "dev-1" fails the activity test, giving false and null where today it can give false and a device. An Active event in Stream mode with engine support still gives true together with the engine device, even if the information service hasn't caught up.

Some results change on purpose. GetData and the Data of GetFeature become null while the device is inactive, and GetData no longer puts an empty id to the engine. The compound watcher registers this class for Feature.Bindable, so its consumers probably read the flag first, but any code that takes the device from a disabled result still has to be checked. I think null is the right answer there: a device attached to an unavailable feature invites someone to use it.

IsEnabled keeps its handling of the feature id. It asks the engine about whatever id it is given, not specifically Bindable, so the shared check takes the feature as a parameter. GetFeature still returns null for any other id, and GetData can lean on GetFeature, which gives it the same restriction and the same answer without another copy of the conditions.

The metadata refresh handler and the general dependency handler have identical bodies and signatures. As both have to move to the new way of building the event arguments, I point the metadata event at the dependency handler and keep one. The arguments are built inside the conditional invoke, so with no listeners the dependency handler still does not query the services, as now. Notifications are raised on the same occasions as before, including a state event outside Stream mode; only their content is corrected.

One gap stays. If the engine reports support but returns no engine device for the id, the flag is true and the payload null. That is the engine contradicting itself rather than this class, and turning it into false would make availability depend on a lookup that IsEnabled doesn't perform today. I leave it, and the comments should promise only that a device is absent when the feature is unavailable.

Tests should pin the combinations rather than the helper. With mocked services I would raise an Active event outside Stream mode and expect false with no device, raise each inactive state in Stream mode with support on and expect the same, and raise Active while the information service still returns null and expect true with the device. GetFeature and GetData deserve a case with an inactive but supported device, and a metadata refresh should still raise exactly one notification. An event for a device that isn't bound should raise none.

@@ -2,9 +2,9 @@
  * Reports whether the Bindable feature is available on the device bound to the Streaming stream
  * redirection. It requires Stream mode, a bound and active device, and engine support for the
  * feature on that device. Stream device changes, mode changes, device state changes and engine
- * metadata refreshes each raise FeatureChanged, with the engine device attached when the engine
- * reports support. The state is never stored: each query and each notification re-reads the
- * services. Outside callers cannot set it.
+ * metadata refreshes each raise FeatureChanged. The flag and the engine device come from the same
+ * check, so a device is attached only while the feature is available. The state is never stored:
+ * each query and each notification re-reads the services. Outside callers cannot set it.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.Models;
@@ -50,39 +50,42 @@
          _streamRedirectionService.StreamDeviceChanged += OnDependencyChangedHandler;
          _redirectionService.ModeChanged += OnDependencyChangedHandler;
          audioDevicesInteropService.DeviceStateEvent += DeviceStateChangedEventHandler;
-         _engineCommunicationService.EngineMmDevicesMetadataListUpdated += OnEngineMmDevicesMetadataListUpdated;
+         _engineCommunicationService.EngineMmDevicesMetadataListUpdated += OnDependencyChangedHandler;
       }
 
       /// <summary>
-      /// Engine metadata may change which features a device reports, so both the flag and the
-      /// payload are recomputed. The cast gives null when GetData returns null.
+      /// The only place that decides availability. Returns the Streaming device id when every check
+      /// passes, in order: Stream mode, a non-empty id, an active device, then engine support for
+      /// featureId. Returns null otherwise. A state event for that device overrides the information
+      /// service, which may not have caught up with the change yet.
       /// </summary>
-      private void OnEngineMmDevicesMetadataListUpdated(object? sender, EventArgs e)
+      private string? FindAvailableDeviceId(Feature featureId, DeviceStateEventArgs? stateEvent = null)
       {
-         FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.Bindable, IsEnabled(Feature.Bindable), GetData(Feature.Bindable) as EngineDevice));
+         if (_redirectionService.ModeId != ModeId.Stream)
+            return null;
+
+         var deviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Streaming);
+         if (string.IsNullOrEmpty(deviceId))
+            return null;
+
+         var isActive = stateEvent is not null && stateEvent.DeviceID == deviceId ?
+            stateEvent.State == State.Active :
+            _audioDevicesService.GetActiveAudioDevice(deviceId) is not null;
+
+         return isActive && _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, featureId, ModeId.Stream) ?
+            deviceId :
+            null;
       }
 
       public event EventHandler<FeatureChangedEventArgs>? FeatureChanged;
 
       /// <summary>
-      /// Every check must pass for true, in order: Stream mode, a non-empty Streaming device id, an
-      /// active device per the information service, then engine support. A failure at any step
-      /// keeps false. The engine is asked about the featureId passed in, not specifically Bindable.
+      /// True when every check in FindAvailableDeviceId passes. The engine is asked about the
+      /// featureId passed in, not specifically Bindable.
       /// </summary>
       public bool IsEnabled(Feature featureId)
       {
-         var isEnabled = false;
-
-         if (_redirectionService.ModeId == ModeId.Stream)
-         {
-            var streamDeviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Streaming);
-            if (!string.IsNullOrEmpty(streamDeviceId) && _audioDevicesService.GetActiveAudioDevice(streamDeviceId) is not null)
-            {
-               isEnabled = _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(streamDeviceId, featureId, _redirectionService.ModeId);
-            }
-         }
-
-         return isEnabled;
+         return FindAvailableDeviceId(featureId) is not null;
       }
 
       /// <summary>
@@ -95,12 +98,24 @@
       }
 
       /// <summary>
-      /// Mode changes and stream device changes both funnel here and trigger a full recompute of
-      /// flag and payload.
+      /// Mode changes, stream device changes and engine metadata refreshes all funnel here and
+      /// trigger a full recompute of flag and payload.
       /// </summary>
       private void OnDependencyChangedHandler(object? sender, EventArgs e)
       {
-         FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.Bindable, IsEnabled(Feature.Bindable), GetData(Feature.Bindable) as EngineDevice));
+         FeatureChanged?.Invoke(this, CreateEventArgs());
+      }
+
+      /// <summary>
+      /// Takes flag and payload from one availability check, so an unavailable feature never
+      /// carries an engine device.
+      /// </summary>
+      private FeatureChangedEventArgs<EngineDevice> CreateEventArgs(DeviceStateEventArgs? stateEvent = null)
+      {
+         var deviceId = FindAvailableDeviceId(Feature.Bindable, stateEvent);
+         var engineDevice = (deviceId is null ? null : _engineCommunicationService.GetEngineDevice(deviceId)) as EngineDevice;
+
+         return new FeatureChangedEventArgs<EngineDevice>(Feature.Bindable, deviceId is not null, engineDevice);
       }
 
       /// <summary>
@@ -112,26 +127,8 @@
          var deviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Streaming);
          if (!string.IsNullOrEmpty(deviceId) && e.DeviceID == deviceId)
          {
-            var isEnabled = false;
-
-            // For Active, the engine is asked directly with the current mode, skipping the
-            // Stream-mode and active-device checks. The three listed inactive states force false.
-            // Unlisted states keep the initial false.
-            switch (e.State)
-            {
-               case State.Active:
-                  isEnabled = _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, Feature.Bindable, _redirectionService.ModeId);
-                  break;
-               case State.Disabled:
-               case State.Notpresent:
-               case State.Unplugged:
-                  isEnabled = false;
-                  break;
-            }
-
-            // The payload is computed independently of e.State, so it reflects mode and engine
-            // support only.
-            FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice>(Feature.Bindable, isEnabled, GetData(Feature.Bindable) as EngineDevice));
+            // Any state other than Active makes the feature unavailable.
+            FeatureChanged?.Invoke(this, CreateEventArgs(e));
          }
       }
 
@@ -143,28 +140,24 @@
          if (featureId != Feature.Bindable)
             return null;
 
+         var deviceId = FindAvailableDeviceId(featureId);
+
          return new FeatureData()
          {
             Id = featureId,
-            IsEnabled = IsEnabled(featureId),
-            Data = GetData(featureId)
+            IsEnabled = deviceId is not null,
+            Data = deviceId is null ? null : _engineCommunicationService.GetEngineDevice(deviceId)
          };
       }
 
       /// <summary>
-      /// Returns the engine device for the Streaming device when the mode is Stream and the engine
-      /// reports Bindable support; otherwise it returns null. It does not check for an empty id or
-      /// an active device before querying the engine.
+      /// Returns the engine device for the Streaming device while Bindable is available on it;
+      /// otherwise, and for any other feature id, it returns null. The conditions are those of
+      /// GetFeature.
       /// </summary>
       public object? GetData(Feature featureId)
       {
-         if (featureId != Feature.Bindable || _redirectionService.ModeId != ModeId.Stream)
-            return null;
-
-         var deviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Streaming);
-         return _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, Feature.Bindable, ModeId.Stream) ?
-            _engineCommunicationService.GetEngineDevice(deviceId) :
-            null;
+         return GetFeature(featureId)?.Data;
       }
    }
 }
